A printed staff list doesn't say which staff it covers: its filter caption is always blank, so two sheets printed under different criteria look alike. The printout should name the date and birthday ranges that were set, the qualification and designation chosen, and the column and direction of sorting. It must describe the rows actually loaded, even after a later reload fails.

For that to hold, a chosen sort order should survive reloading through the filter, which currently drops it. A header click that fails to sort should not count towards the next click's direction.

The print handler fills a ReportData for each row and sets Filter to string.Empty every time. A list loaded for one quarter and a list loaded for one designation therefore reach the report with the same blank caption. The place for the description already exists; nothing supplies it.

Filling it is mostly string work, but the caption is only useful if it is true. It has two halves: the criteria the rows were loaded with, and the order they are in. Each half can drift away from the rows under the present code, so I have to settle what state the caption reads before I write any text.

The order half is the worse one. The header click stores Path and Descending, and the filter handler then assigns whatever Report.GetStaffList returns straight to Models. After a reload the fields still name the old column while the rows are in the query's order. Printing "sorted by" from those fields would be wrong as soon as someone sorts, filters and prints.

The same mismatch already shows on screen. Suppose the rows are sorted by FullName ascending and then reloaded. Path is still "FullName" and Descending is false, so the next click on that header flips to descending, although the user is looking at unsorted rows. With the order applied again after the reload, the rows come back ascending by FullName, and a flip to descending is then what the click should do.

One alternative is to forget the order on reload and leave it out of the caption. That would be honest, but it throws away a choice the user made and makes them click again after every change of criteria. The filter dialog puts its previous choices back, so keeping the sort as well fits how this control treats the user's settings.

I move the ordering into SortBy, which both the click and the reload call. It sorts first and records Path, Heading and Descending only afterwards. Today the click records Path and Descending before sorting, so a sort that throws still changes them. Take a click on the FullName header while Models is null: the ordering throws and the message appears, but Path is already "FullName". After the first load, another click on that header gives descending. With the new order of steps the failed click leaves nothing behind, and the first sort that works is ascending.

The direction rule itself is unchanged. The present code sets Descending to !Descending when the path matches case-insensitively and to false otherwise. The single expression in the click handler, a match and not Descending, gives the same answer in both cases. The two ordering expressions and the reflection lookup keep their form too, so a successful click orders the rows as it does now.

The reload needs care, because a sort that worked on the old rows may fail on the new ones. A path that is not a direct property name goes unnoticed on an empty list, where the key selector never runs, and throws once there are rows. If I sorted before assigning Models, such a path would stop the new rows from appearing at all, which is worse than today. So the handler clears Path first, shows the fresh rows, and only then calls SortBy. If that throws, the existing catch reports it, the new rows stay on screen, and the caption claims no order. The price is a second rebind of the list, which I accept.

The criteria half has a similar trap. The handler saves the combo box indexes before it runs the query, and a combo box without a selection makes .Id throw. Composing the caption from the saved choices at print time would then describe criteria that never produced the rows on screen. I therefore build the criteria text once, right after the new rows are in place, and keep it in a field. A failed reload leaves both the old rows and their old description.

For the qualification and designation I use the Text of each combo box. The file only relies on ListItem having an Id, and I don't want to guess at its other members. Text should be what the user saw selected, provided the dialog's markup uses a display member path or a text search path. If it uses only an item template, Text falls back to the item's ToString, so that markup still has to be checked. The saved index would mean nothing on paper.

The sort label comes from the header's Content when that is a string, and falls back to the binding path otherwise. A reader of the sheet recognises "Full Name" more easily than "FullName". The fallback covers a header whose content is an element instead of text, where a conversion would print a type name.

Unset values are left out. A range with both ends prints as start to end, one with only a start reads "from", and one with only an end reads "up to". For example, with 1 January to 31 March 2014, no birthday range, "All" and "Nurse" chosen, and a descending sort under the heading "Full Name", Filter is an empty string today. Under an English culture that uses a slash as its date separator, it becomes "Dates: 01/Jan/2014 to 31/Mar/2014; Qualification: All; Designation: Nurse; Sorted by: Full Name (descending)". With no sort chosen, the last part is simply missing.

The caption is computed once before the rows are projected, so every ReportData in a printout carries the same string. The other fields, the landscape orientation and the medium size are not touched, and birthdays in the rows still print as month and year. The report layout probably already shows Filter, since the property exists for that, but I need to check that it does and that a caption of this length fits the width. The words themselves are fixed English, in line with the "Staffs" title passed to the print call.

Tests should pin down a few sequences. Sorting descending and then reloading must give descending rows and a caption that says so, and the next click on that column must give ascending. A reload that throws for lack of a selection must leave the rows and the criteria text as they were. A failed header click must leave the earlier order recorded. The range text deserves a case each for both ends, start only, end only and neither, because those four branches are where a wrong word could go unnoticed.

@@ -4,7 +4,9 @@
  * fills its combo boxes from Report, and restores the previous choices. On confirmation it saves
  * those choices and reloads the rows through Report.GetStaffList, passing the Id of each selected
  * ListItem. Sorting is done here, by reflection on the clicked column's binding path, with the
- * Path and Descending fields toggling the direction.
+ * Path and Descending fields toggling the direction, and the chosen order is applied again to
+ * reloaded rows. A printout carries a caption naming the criteria its rows were loaded with and
+ * the column they are sorted by.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
 
         #region Sorting
 
+        /// <summary>
+        /// Puts the current rows in the order of the given property and remembers that order. The
+        /// heading is the column's name as the printed caption shows it.
+        /// </summary>
+        private void SortBy( string prop, string heading, bool descending )
+        {
+            // Each row's value is read through reflection on its runtime type, so the path
+            // must name a public property; null Models also throws here. Callers report it.
+            this.Models = ( descending ? this.Models.OrderByDescending( o => o.GetType( ).GetProperty( prop ).GetValue( o, null ) )
+                            : this.Models.OrderBy( o => o.GetType( ).GetProperty( prop ).GetValue( o, null ) ) ).ToList( );
+
+            // Remembered only now, so that a failed sort leaves the fields describing the order
+            // the rows are really in.
+            this.Path = prop;
+            this.Heading = heading;
+            this.Descending = descending;
+        }
+
         private void GridViewColumnHeader_Click( object sender, RoutedEventArgs e )
         {
             try
@@ -61,17 +81,10 @@
 
                 // Clicking the same column again (compared case-insensitively) flips the
                 // direction; a different column always starts ascending.
-                if ( Path.Equals( prop, StringComparison.CurrentCultureIgnoreCase ) )
-                    this.Descending = !Descending;
-                else
-                    this.Descending = false;
-
-                this.Path = prop; //cache the property
-
-                // Each row's value is read through reflection on its runtime type, so the path
-                // must name a public property; null Models also ends in the catch.
-                this.Models = ( Descending ? this.Models.OrderByDescending( o => o.GetType( ).GetProperty( prop ).GetValue( o, null ) )
-                                : this.Models.OrderBy( o => o.GetType( ).GetProperty( prop ).GetValue( o, null ) ) ).ToList( );
+                bool descending = Path.Equals( prop, StringComparison.CurrentCultureIgnoreCase ) && !Descending;
+
+                // A header whose content is not plain text is named by its property path.
+                SortBy( prop, element.Content as string ?? prop, descending );
             }
             catch ( Exception ex )
             {
@@ -111,14 +124,25 @@
                     qualification = window.cmbQualification.SelectedIndex;
                     designation = window.cmbDesignation.SelectedIndex;
                     // If a combo box has no selection, the cast yields null, .Id throws, and the
-                    // message is shown instead of reloading.
-                    this.Models = Enumerable.ToList( Report.GetStaffList(
+                    // message is shown instead of reloading. The old rows then keep their old
+                    // criteria text.
+                    List<StaffView> rows = Enumerable.ToList( Report.GetStaffList(
                                                     from
                                                     , to
                                                     , bdayfrom
                                                     , bdayto
                                                     , ( (ListItem)window.cmbQualification.SelectedItem ).Id
                                                     , ( (ListItem)window.cmbDesignation.SelectedItem ).Id ) );
+
+                    // The fresh rows are shown before they are sorted, and count as unsorted
+                    // until then, so a sort that fails on them does not hide them.
+                    string sorted = Path;
+                    this.Path = string.Empty;
+                    this.Models = rows;
+                    criteria = DescribeCriteria( window.cmbQualification.Text, window.cmbDesignation.Text );
+
+                    if ( sorted.Length > 0 )
+                        SortBy( sorted, Heading, Descending );
                 }
             }
             catch ( Exception ex )
@@ -130,12 +154,63 @@
 
         #region Printing
 
+        /// <summary>
+        /// Describes the criteria just used for loading, one entry for each that was set. The
+        /// dates are taken from the saved fields, the choices from the text of the combo boxes.
+        /// </summary>
+        private List<string> DescribeCriteria( string qualificationText, string designationText )
+        {
+            return new[]
+            {
+                DescribeRange( "Dates", from, to ),
+                DescribeRange( "Birthdays", bdayfrom, bdayto ),
+                DescribeChoice( "Qualification", qualificationText ),
+                DescribeChoice( "Designation", designationText )
+            }.Where( x => x.Length > 0 ).ToList( );
+        }
+
+        /// <summary>
+        /// Either end of a range may be missing; a range with neither gives an empty string.
+        /// </summary>
+        private static string DescribeRange( string label, DateTime? start, DateTime? end )
+        {
+            const string format = "dd/MMM/yyyy";
+
+            if ( start.HasValue && end.HasValue )
+                return string.Format( "{0}: {1} to {2}", label, start.Value.ToString( format ), end.Value.ToString( format ) );
+            if ( start.HasValue )
+                return string.Format( "{0}: from {1}", label, start.Value.ToString( format ) );
+            if ( end.HasValue )
+                return string.Format( "{0}: up to {1}", label, end.Value.ToString( format ) );
+
+            return string.Empty;
+        }
+
+        private static string DescribeChoice( string label, string text )
+        {
+            return string.IsNullOrEmpty( text ) ? string.Empty : string.Format( "{0}: {1}", label, text );
+        }
+
+        /// <summary>
+        /// The caption of a printout: the criteria of the loaded rows, then their sort order if
+        /// a column has been chosen.
+        /// </summary>
+        private string DescribeList( )
+        {
+            var parts = new List<string>( criteria );
+            if ( Path.Length > 0 )
+                parts.Add( string.Format( "Sorted by: {0} ({1})", Heading, Descending ? "descending" : "ascending" ) );
+
+            return string.Join( "; ", parts.ToArray( ) );
+        }
+
         private void Print( object sender, RoutedEventArgs e )
         {
             try
             {
                 // Birthdays print as month and year only, with an empty string when there is none;
-                // the filter caption is left empty.
+                // every row carries the same filter caption.
+                string caption = DescribeList( );
                 Common.Print( "Staffs"
                     , this.Models.Select( x => new ReportData
                     {
@@ -147,7 +222,7 @@
                         ResumptionDate = x.ResumedOn,
                         DisengagedDescription = x.DisengagedDescription,
                         BirthDay = x.DateOfBirth.HasValue ? x.DateOfBirth.Value.ToString(@"MMM/yyy") : string.Empty,
-                        Filter = string.Empty
+                        Filter = caption
                     } )
                     , ( PrintMode )Convert.ToInt16( ( sender as MenuItem ).Uid )
                     , PrintOrientations.Landscape
@@ -180,13 +255,20 @@
         DateTime? bdayto;
 
         /// <summary>
+        /// Describes the criteria of the rows on screen; replaced only when a reload succeeds.
+        /// </summary>
+        List<string> criteria = new List<string>( );
+
+        /// <summary>
         /// Both combo box indexes start at 0, so the first entry of each list is preselected on
         /// first open.
         /// </summary>
         int qualification, designation;
         /// <summary>
-        /// The last sorted property and its direction, used to toggle on repeated clicks.
-        /// </summary>
-        string Path = string.Empty; bool Descending = false;
+        /// The property the rows are sorted by, its column heading and the direction. They are
+        /// used to toggle on repeated clicks, to sort reloaded rows and to caption a printout;
+        /// Path is empty while no order applies.
+        /// </summary>
+        string Path = string.Empty, Heading = string.Empty; bool Descending = false;
 	}
 }
